The detailed incidents report is tested with a single selected policy and every status, and that policy selection is spelled out as raw settings XML inside the test. Nothing checks several selected policies together, or a policy selection combined with a status selection, which is how an officer would normally narrow the report. Let the tests select any number of policies as easily as they select statuses, and cover the detailed report when both selections apply. An incident matching only one of them must stay out. Existing settings and checks stay as they are.

The report settings helper takes the statuses as an array and everything else as a free string called filter, which it appends to the status XML. A null status array means every value of the enum. Statuses are therefore pleasant to choose, but a policy selection has to be written by hand as settings XML. The detailed incidents test does exactly that: it holds a whole CategoriesAndPoliciesFilter element inline, with one guid element for CardPolicy.

That call also leaves the statuses at their default, so the policy selection is the only thing narrowing the report there. If the status selection were ignored whenever a policy selection is present, this test would not notice. It also says nothing about a selection of two policies, because only one guid is ever written. I want those two gaps closed, and the awkward inline XML is the reason a second case is unattractive to write today.

I add a small helper beside the status XML that takes any number of policy ids and returns the filter element in SpecificCategoriesAndPolicies mode, with one guid element for each. Its result goes through the existing filter parameter. Another way is to give the settings helper its own policies parameter, but then policies and filter would overlap, and a caller could supply two filter elements at once. Keeping filter also leaves its signature intact for the rest of this partial class, which may well call it from other files.

For the existing test the produced text does not change. With CardPolicy as the only argument, the helper writes the same opening elements, the same mode, one guid element holding that id and the same closing elements as the inline string does now. Its expectations can stay untouched. With CardPolicy and PassportPolicy the same wrapper holds two guid elements, in the order the arguments are given. Called with no ids it would write an empty SelectedPolicyIds element; I do not give that a meaning or test it, since what the report does with an empty selection is a separate question.

The new case needs incidents that separate the two conditions. Incident 1 is a New one of the card policy and incident 2 a FalsePositive one of the passport policy. Incident 3 is of the card policy but InProgress, and incident 4 is New but carries a policy id that nobody selects. With both policies and the statuses New and FalsePositive selected, only 1 and 2 satisfy both conditions, so the body should say "Incidents: 2". If the status selection were dropped the count would be 3, and with either condition sufficient on its own it would be 4.

A count alone could be right for the wrong reason, so I also look for the encoded subjects of incidents 1 and 2 and check that carl and dora, the senders of 3 and 4, are absent. The list entries for both policies are worth pinning too, because the current test only ever sees a list with one entry. I check each entry separately and do not fix their order, as nothing in this case is about ordering.

Then I turn the selection around on the same incidents: CardPolicy only, with InProgress only. The expected result is a single incident, carl's, and neither ann's row nor bob's. This guards against a result that merely happens to favour the first statuses, and it shows that incident 3 was left out earlier because of its status and not because of something odd in its data. I use a fresh Storage for it, so the first report's settings cannot leak into the second.

No product behaviour changes here. The mode and element names are the ones the existing test already relies on, and the model builder probably applies both selections in its incident query, so I expect the new case to describe what the report is already meant to do. The comment above the settings helper should mention the policy selection, since "what else is given" hides the one thing callers are likely to want.

@@ -56,7 +56,8 @@
 {
 	public partial class DlpReportTests
 	{
-		// The incident-based report settings as their subset file holds them: the selected statuses (all by default), then what else is given.
+		// The incident-based report settings as their subset file holds them: the selected statuses (all by default), then what else is given,
+		// such as the policy selection from SelectedPoliciesFilterXml.
 		static IDlpIncidentsBasedReportSettings IncidentReportSettings(Storage storage, DlpIncidentStatus[] statuses = null, string filter = "") =>
 			storage.Settings.Put<IDlpIncidentsBasedReportSettings>(IncidentReportSettingsXml(statuses) + filter);
 
@@ -67,6 +68,14 @@
 		/// </summary>
 		static string IncidentReportSettingsXml(DlpIncidentStatus[] statuses = null) => "<IncludeNonAdUsers>true</IncludeNonAdUsers><SelectedStatuses>"
 			+ string.Concat((statuses ?? (DlpIncidentStatus[])Enum.GetValues(typeof(DlpIncidentStatus))).Select(status => $"<DlpIncidentStatus>{(int)status}</DlpIncidentStatus>")) + "</SelectedStatuses>";
+
+		/// <summary>
+		/// The filter that limits a report to the given policies, each id in its own element. It is
+		/// meant for the filter argument of IncidentReportSettings.
+		/// </summary>
+		static string SelectedPoliciesFilterXml(params Guid[] policies) =>
+			"<CategoriesAndPoliciesFilter><FiltrationMode>SpecificCategoriesAndPolicies</FiltrationMode><SelectedPolicyIds>"
+			+ string.Concat(policies.Select(policy => $"<guid>{policy}</guid>")) + "</SelectedPolicyIds></CategoriesAndPoliciesFilter>";
 
 		/// <summary>
 		/// The policy ids are new on each run and shared by every test of the class, so assertions
@@ -229,7 +238,7 @@
 
 			// The filter in SpecificCategoriesAndPolicies mode selects only the card policy id,
 			// with every status still selected.
-			var report = DetailedIncidents(store, storage).CreateReport("detailed", IncidentReportSettings(storage, filter: $"<CategoriesAndPoliciesFilter><FiltrationMode>SpecificCategoriesAndPolicies</FiltrationMode><SelectedPolicyIds><guid>{CardPolicy}</guid></SelectedPolicyIds></CategoriesAndPoliciesFilter>"),
+			var report = DetailedIncidents(store, storage).CreateReport("detailed", IncidentReportSettings(storage, filter: SelectedPoliciesFilterXml(CardPolicy)),
 				new ReportPeriod(StatisticsTests.Day, StatisticsTests.Day.AddDays(7)), TimeZoneInfo.Utc);
 
 			// Only the selected policy's incidents, under "category: policy", each row's values HTML-encoded.
@@ -241,6 +250,37 @@
 			// Nothing of the passport incident appears, not even its sender.
 			Assert.DoesNotContain("bob", report.Body);
 			Assert.Equal(DlpReportType.DetailedIncidents, storage.Ready.Single().ReportType);
+		}
+
+		[Fact]
+		public void DetailedIncidentsReportListsOnlyTheIncidentsOfBothTheSelectedPoliciesAndTheSelectedStatuses()
+		{
+			// Incidents 1 and 2 match both selections below. Incident 3 has a selected policy but
+			// not a selected status, incident 4 a selected status but not a selected policy.
+			var store = Incidents((1, DlpSettings.Cards, CardPolicy, "Card policy", DlpIncidentStatus.New, 1, "ann"), (2, DlpSettings.Passports, PassportPolicy, "Passport policy", DlpIncidentStatus.FalsePositive, 2, "bob"),
+				(3, DlpSettings.Cards, CardPolicy, "Card policy", DlpIncidentStatus.InProgress, 3, "carl"), (4, DlpSettings.Cards, Guid.NewGuid(), "Deleted policy", DlpIncidentStatus.New, 4, "dora"));
+			var period = new ReportPeriod(StatisticsTests.Day, StatisticsTests.Day.AddDays(7));
+			var storage = new Storage();
+
+			var report = DetailedIncidents(store, storage).CreateReport("both", IncidentReportSettings(storage, new[] { DlpIncidentStatus.New, DlpIncidentStatus.FalsePositive },
+				SelectedPoliciesFilterXml(CardPolicy, PassportPolicy)), period, TimeZoneInfo.Utc);
+
+			Assert.Contains("<p>Incidents: 2</p>", report.Body);
+			Assert.Contains("<li>Card numbers: Card policy</li>", report.Body);
+			Assert.Contains("<li>Passports: Passport policy</li>", report.Body);
+			Assert.Contains("<td>Q1 &lt;plan&gt;</td>", report.Body);
+			Assert.Contains("<td>Q2 &lt;plan&gt;</td>", report.Body);
+			Assert.DoesNotContain("carl", report.Body);
+			Assert.DoesNotContain("dora", report.Body);
+
+			// The other way round: one policy and the status left out above give incident 3 alone.
+			var otherStorage = new Storage();
+			var other = DetailedIncidents(store, otherStorage).CreateReport("in progress", IncidentReportSettings(otherStorage, new[] { DlpIncidentStatus.InProgress },
+				SelectedPoliciesFilterXml(CardPolicy)), period, TimeZoneInfo.Utc);
+			Assert.Contains("<p>Incidents: 1</p>", other.Body);
+			Assert.Contains("<td>carl</td>", other.Body);
+			Assert.DoesNotContain("<td>ann</td>", other.Body);
+			Assert.DoesNotContain("<td>bob</td>", other.Body);
 		}
 
 		[Fact]
